The drag hint in the diminutive words game only helps in the opening round. Once a child has made one correct match it never returns, so a child who later keeps dropping the wrong word, or stops touching the screen, gets no more guidance than a "try again" sound. Please bring the hint back for the pair on screen after two wrong drops in a round or about twelve seconds with no word picked up. It should disappear when a word is picked up. Designers should be able to adjust or switch off either trigger. The opening round must behave as it does today.

The hint today hangs on one boolean. `handHint` starts true, the end of the round setup calls `ShowHandHint` only while it is true, and the first correct drop sets it to false and hides the hand. Nothing in those places ever sets it back, so from the second round on the setup finishes without showing the hand.

A wrong drop does not change that. Its handler plays the wrong-card sound and a "try again" clip, then toggles the options grid. Nothing there counts attempts, so the fifth mistake on a pair is treated exactly like the first. A child who simply stops gets even less, because no code in these places reacts to time passing once the round is laid out.

Calling `ShowHandHint` again from the wrong-drop handler would not be enough, because of how the targets are picked. `handFrom` and `handTo` are assigned only when the id contains "_tiny", `handHint` is true and `handFrom` is still null. In the second round `handHint` is already false, so both fields keep pointing at the opening round's label and card. Those objects have probably been destroyed by then, so a later hint would have nothing valid to point at. The targets therefore have to be refreshed in every round.

I make that assignment depend on `isCorrect` alone. That is the same flag the drop logic relies on to decide what scores, so the hand always points at the word that can win. In the word table the ids ending in "_tiny" appear to be exactly the ones marked correct, which means the opening round should pick the same targets as before; that pairing is worth a quick check whenever a new word pair is added.

I considered just setting `handHint` back to true after some mistakes. The next correct drop would set that field back to false before the setup of the next round reads it, so the hint would not appear there, and it would not be shown in the current round either, since the setup has already run. I prefer to leave `handHint` with its present meaning and track the returning hint separately in `stuckHintShown`. The `ShowHandHint` call itself moves into one small method, so both uses pass identical arguments.

There are two ways to be stuck, and I want both covered: repeated wrong drops, and no activity. Each gets a public field beside the hint state, `wrongDropsForHint` with a default of 2 and `idleSecondsForHint` with a default of 12. Being public on the component, they can be tuned in the inspector, and zero switches the respective trigger off. Two mistakes seems right for a board with only two labels and two cards: one can be a slip, a second suggests the idea has not landed.

Take a later round with "balloon" and "balloon_tiny". The child drops "balloon" on a card twice. Under the present lines each drop gives the same two sounds and nothing else. Under the new ones the first drop brings `wrongDropsInRound` to 1, and the second brings it to 2, which reaches the limit, so the hand appears and drags from the "balloon_tiny" label to its card. The count goes back to zero at that point, so after the child picks up a label and the hand goes away, it takes two further mistakes to bring it back.

For the pause, suppose a later round is ready at second 0 and nobody touches it: the hint shows at second 12. If the child instead picks up a label at second 5 and lets it go over empty space at second 8, the wait is stopped at 5 and started afresh at 8, so the hint shows at second 20. Today neither case shows anything.

That second case decides where the label has to report. `OnDrop` only passes a verdict on when a card is selected, so a release over nothing is silent. I therefore report the release as the first thing in `OnDrop`, before the card check. The wait starts there, and if the verdict turns out to be a match, or the mistake that reaches the limit, the handling of that verdict stops it again straight away. Picking up is reported from `OnDrag`, next to the call that plays the word.

Picking up either label hides the returned hint, because the child is acting again and a moving hand would only distract. If `OnDrag` happens to fire repeatedly during one drag, nothing goes wrong: stopping a wait that is not running and hiding a hint that is not shown both do nothing. The opening hint does not go through this path, so it still stays until the first correct drop.

Timing around a match needs care. After a correct drop the next setup starts with a three-second delay, and the other label can probably still be dragged in the meantime. `roundOpen` is true only from the end of a setup until the correct drop, and both the counting and the showing check it. Without it, a mistake made in that gap, or a wait that runs out during it, could point the hand at a pair that is already solved or about to disappear. If no further round is set up, it simply stays false.

The correct drop also hides the returned hint itself, although picking up a label normally did so already. With two fingers on a tablet, one label can be dropped wrongly and bring the hand up while the other is still held, and a match with that second label must not leave the hand over the finished round. Two held labels can also let the idle wait begin when the first is released; that gives a hint slightly early, which I accept rather than counting fingers.

Nothing that other code reaches is renamed. The program's scene setup fetches `IDW_Word` from `prefabWord` and positions `containerOptions`, and a played test finds the cards through `wordDiminutive`; none of that is affected. The wrong-drop sounds are still requested as they are now, and the hint follows after them in the same handler.

A played test should finish one round, make one wrong drop and confirm that no hint shows, then make a second and confirm that it points from the correct label to the card with the same id. It should check that picking up a label hides it, that a release over empty space restarts the wait, and that the hint arrives with no input once `idleSecondsForHint` has passed. Setting each field to zero should silence only its own trigger, and two wrong drops in the opening round must not request a second hint.

@@ -76,8 +76,33 @@
 	/// handTo is shown at the end of each round setup.
 	/// </summary>
 	bool handHint = true;
+
+	/// <summary>
+	/// The correct label and its card in the current round. Every round setup sets them again.
+	/// </summary>
 	Transform handFrom;
 	Transform handTo;
+
+	/// <summary>
+	/// After the first correct drop, this many wrong drops in one round bring the drag hint back.
+	/// 0 turns this trigger off.
+	/// </summary>
+	public int wrongDropsForHint = 2;
+
+	/// <summary>
+	/// After the first correct drop, this many seconds without picking up a label bring the drag
+	/// hint back. 0 turns this trigger off.
+	/// </summary>
+	public float idleSecondsForHint = 12f;
+
+	/// <summary>
+	/// True from the end of a round setup until its correct drop. The hint only comes back while
+	/// it is true.
+	/// </summary>
+	bool roundOpen = false;
+	int wrongDropsInRound = 0;
+	bool stuckHintShown = false;
+	Coroutine idleRoutine;
 
 	string UNAME_AC = "";
 	
@@ -310,9 +335,9 @@
 				
 				spCard = vfs.Get<Sprite>(spName);
 
-				// Only the first "_tiny" word seen while handFrom is unset becomes the hint
-				// target, so the targets are chosen once, in the first round.
-				if (currentWords [i].id.Contains ("_tiny") && handHint && handFrom == null) {
+				// The hint targets are chosen in every round, so a hint that comes back later
+				// points at the pair on screen.
+				if (currentWords [i].isCorrect) {
 					handFrom = pWord.transform;
 					handTo = iCard.transform;
 				}
@@ -338,7 +363,11 @@
 				io.UpdateColliderSize();
 			}
 
-			if(handHint) UIViewsController.instance.ShowHandHint(handFrom, handTo, 2, 25, true, UIViewsController.HHMode.DRAG);
+			if(handHint) ShowDragHint();
+
+			wrongDropsInRound = 0;
+			roundOpen = true;
+			RestartIdleWait();
 		}
 	}
 	
@@ -361,6 +390,65 @@
 		sounds[0].PlayOneShot(s);
 	}
 	
+	void ShowDragHint(){
+		UIViewsController.instance.ShowHandHint(handFrom, handTo, 2, 25, true, UIViewsController.HHMode.DRAG);
+	}
+	
+	/// <summary>
+	/// Brings the drag hint back for a child who is stuck. Does nothing while handHint is true,
+	/// since the round setup has already shown the hint then.
+	/// </summary>
+	void ShowStuckHint(){
+		StopIdleWait();
+		
+		if(!roundOpen || handHint || stuckHintShown) return;
+		
+		stuckHintShown = true;
+		wrongDropsInRound = 0;
+		ShowDragHint();
+	}
+	
+	void HideStuckHint(){
+		if(!stuckHintShown) return;
+		
+		stuckHintShown = false;
+		UIViewsController.instance.HideHandHint(null);
+	}
+	
+	void RestartIdleWait(){
+		StopIdleWait();
+		
+		if(roundOpen && !handHint && !stuckHintShown && idleSecondsForHint > 0){
+			idleRoutine = StartCoroutine(WaitIdle());
+		}
+	}
+	
+	void StopIdleWait(){
+		if(idleRoutine != null){
+			StopCoroutine(idleRoutine);
+			idleRoutine = null;
+		}
+	}
+	
+	System.Collections.IEnumerator WaitIdle(){
+		yield return new WaitForSeconds(idleSecondsForHint);
+		
+		idleRoutine = null;
+		ShowStuckHint();
+	}
+	
+	public void OnWordTaken(){
+		StopIdleWait();
+		HideStuckHint();
+	}
+	
+	/// <summary>
+	/// Called for every release, also when the label is not over a card.
+	/// </summary>
+	public void OnWordReleased(){
+		RestartIdleWait();
+	}
+	
 	/// <summary>
 	/// Sends telemetry only when SetACBySlug finds a code for the slug. Then it plays success
 	/// audio, moves to the next pair, and rebuilds the round after 3 seconds.
@@ -374,6 +462,10 @@
 		// Enviar telemetria 
 		SetACBySlug();
 		if(!string.IsNullOrEmpty(UNAME_AC))ChallengeController.instance.SetOptionInCard(word.id, true, UNAME_AC);
+		
+		roundOpen = false;
+		StopIdleWait();
+		HideStuckHint();
 		
 		if(handHint){
 			handHint = false;
@@ -401,6 +493,12 @@
 			GetAudioClip("Touch/card_wrong"),
 			ChallengeController.instance.GetAudioClipTryAgain()
 		});
+		
+		// Drops made between a match and the next round are not counted.
+		if(roundOpen && wrongDropsForHint > 0){
+			wrongDropsInRound ++;
+			if(wrongDropsInRound >= wrongDropsForHint) ShowStuckHint();
+		}
 		
 		// Leaves the options grid disabled, as StartGame does after layout, so it does not
 		// position the dragged labels.
@@ -463,9 +561,13 @@
 	public void OnDrag(){
 		Challenge_LIN_VIS_Identify_Diminutive_Words_1.instance.PlayWordAudio(this.wordDiminutive.id);
 		transform.parent.SetAsLastSibling();
+		Challenge_LIN_VIS_Identify_Diminutive_Words_1.instance.OnWordTaken();
 	}
 	
 	public void OnDrop(){
+		// Reported before the card check, so a release over empty space restarts the idle wait too.
+		Challenge_LIN_VIS_Identify_Diminutive_Words_1.instance.OnWordReleased();
+		
 		if(cardSelected != null){
 			// Both checks are needed: "candle" dropped on the "candle" card matches ids but is not
 			// correct, so it goes to OnDropWrong. "candle_tiny" on its own card is the only way to
